Every request method in the principality request class repeats the same steps: show the waiting indicator, then call the socket with a bare command number and a bare true or false. Nothing but the header comment ties 1 to joining a country or 14 to building a city. Nothing but that comment says which flag each command needs for its reply handler to read the payload back. Adding or checking a command means reading every method. The command numbers and the two sending conventions should each be stated once in the code. What goes over the wire must stay exactly the same.

Fifteen of the sixteen static methods follow one pattern. Each calls UIWaiting.Show(), fills a CVo from UIPrincipalityNetVo where it has one, and calls GameSocket.SendMessage with ENetModule.COUNTRY, a literal command number, the payload or null, and a literal true or false. DragMap is the exception: it builds its payload and sends with 15 and false, without the waiting indicator. The numbers run 1 through 19 with gaps at 10, 13 and 16, and they are scattered one per method.

The weakness is that two different facts are encoded as bare literals. The first is the command number the server expects. The second is the last argument, which the header explains as a contract: true means UIPrincipalityReception reads the payload back from clientJson in the matching reply, and false means it never does. Nothing in the code enforces that pairing. Several methods carry inline comments restating it for their own case ("This sends false, so…", "This sends a null payload with false…"). A reader auditing the protocol has to walk the whole file and keep a mental table of number, method and flag. The header comment is the only place where the convention is written down.

I want the command table in one block of named constants, in protocol order. I also want the two conventions expressed as two small helpers, so the choice at each call site is a named call rather than a literal. The constants are private const ints with the exact values used today: CMD_ENTER_COUNTRY 1, CMD_GET_COUNTRY_INFO 2, CMD_ENTER_BIG_MAP 3, CMD_EXIT_COUNTRY 4, CMD_CREATE_CITY 5, CMD_GET_CITY_INFO 6, CMD_CALL_ATK_CITY 7, CMD_GARRISON_CITY 8, CMD_WITHDRAW_CITY 9, CMD_GET_GARRISON_REWARD 11, CMD_ASSISTS 12, CMD_BUILD_CITY 14, CMD_DRAG_MAP 15, CMD_PLAY_RANKS 17, CMD_CHECK_RANKS 18 and CMD_PLAY_CITY 19. The server assigns these numbers, so a comment above the block says they must not be renumbered, and that numbers missing from the list are simply not sent from this class. I do not claim anything about what 10, 13 or 16 are.

The helpers are Send(int command, object vo) and SendWithReadBack(int command, object vo). Both call UIWaiting.Show() and then GameSocket.SendMessage(ENetModule.COUNTRY, command, vo, …). Send passes false and SendWithReadBack passes true. Each method then reduces to building its CVo and choosing the helper that matches its reply handler. That choice is exactly the one the header describes. The methods that pass true today are GetCountryInfo, CallAtkCity, EnterCountry, GarrisonCity, Assists, BuildCity, PlayRanks and PlayCity, and those move to SendWithReadBack. CreateCity, EnterBigMap, GetCityInfo, ExitCountry, CheckRanks, WithdrawCity and GetGarrisonReward pass false today and move to Send.

The code suggests other shapes. One is a single private helper taking the bool. That would remove the repeated UIWaiting.Show() but leave a bare true or false at every call site, which is the half of the problem I most want gone. Another is a nested enum for the commands. The socket probably takes an int command, so every call would need a cast, and an enum invites someone to reorder or insert members and shift the values. Plain constants with explicit values avoid both problems. They also stay private, so no other class can start depending on them. A lookup table mapping command to flag was tempting, but it would move the read-back decision away from the method that knows which fields its reply handler uses. The inline comments explaining those fields stay in each method, next to the helper call.

DragMap stays outside the helpers on purpose. It must not show the waiting indicator, and its comment already says so. Its call becomes GameSocket.SendMessage(ENetModule.COUNTRY, CMD_DRAG_MAP, vo, false), so only the literal gives way to the name. I considered a third helper for sending without the indicator, but with a single user it would be a name for one line.

A concrete case: GarrisonCity(5). Today it shows the indicator, sets vo.citiIndex to 5, and calls SendMessage with COUNTRY, 8, that vo and true. Afterwards it sets vo.citiIndex to 5 and calls SendWithReadBack with CMD_GARRISON_CITY, which is 8. That shows the indicator and calls SendMessage with COUNTRY, 8, the same vo and true. The socket receives the same four arguments.

A null-payload case: ExitCountry() today shows the indicator and sends COUNTRY, 4, null, false. Afterwards it calls Send with CMD_EXIT_COUNTRY and null, which shows the indicator and sends COUNTRY, 4, null, false. CheckRanks, WithdrawCity and GetGarrisonReward follow the same path with 18, 9 and 11.

One ordering detail changes. The methods that build a payload now show the indicator after filling the CVo, not before. Filling the CVo is only field assignments on a freshly created object, so nothing observable happens in between, and the indicator is still up before the socket is called. The public method names and parameter lists stay as they are. Every existing caller, such as UIPrincipalityRequest.CallAtkCity(panel.countryId, panel.index, panel.cityId) or UIPrincipalityRequest.EnterCountry(cfg.id) inside a confirmation callback, compiles and behaves as before.

The helpers take the payload as object. GameSocket.SendMessage already accepts null and a different CVo class from almost every method, so its payload parameter is probably object. If it turns out to be a common base type, that type has to be checked and the helper parameter declared as it instead. Nothing else in the class depends on that choice.

Several comments become wrong and need mending. The header currently says commands are "identified by the number passed to SendMessage" and describes the true or false argument. It should now point to the constants table and to the two helpers, and it should still say that DragMap alone skips the indicator and that the reception hides it for replies below 10000. The CreateCity comment says "This sends false"; it becomes "This goes through Send", with the same point about CreateCitySVo. The ExitCountry comment about sending a null payload with false becomes a statement about sending a null payload through Send. The comments naming the fields the reply handlers read back, cityIndex, citiIndex, counrtyId and playerId, remain true as they stand.

Nothing on the wire or in saved data changes. The payload classes, their field names (including the odd spellings counrtyId and citiIndex that the reception relies on) and the command numbers are untouched. The constants exist only to name values that were already there.

A test for this should pin the exact arguments each public method hands to the socket. Each method needs the module, the command number, the payload identity or null, and the flag. The test should cover all sixteen methods against the values listed above, and should confirm that the waiting indicator is shown for every method except DragMap. It should also check one payload per kind, for example that CallAtkCity still fills cityIndex, countryId and cityId, and that PlayRanks and PlayCity put the long id into playerId. Those assertions would catch a wrong constant or a method moved to the wrong helper, which are the two mistakes this restructuring could introduce.

@@ -1,10 +1,10 @@
 /*
  * Builds and sends each principality request to the COUNTRY network module, one static method per
- * command, identified by the number passed to SendMessage. All methods except DragMap show the
- * waiting indicator first, and the reception hides it for replies below command value 10000. Every
- * method that passes true as the last argument sends a payload that UIPrincipalityReception reads
- * back from clientJson in the matching reply. Methods that pass false send payloads, or null, that
- * the reception never reads back.
+ * command. The command numbers are named once in the constants below and must match the server.
+ * All methods except DragMap send through one of two helpers that show the waiting indicator
+ * first, and the reception hides it for replies below command value 10000. SendWithReadBack sends
+ * a payload that UIPrincipalityReception reads back from clientJson in the matching reply. Send
+ * sends a payload, or null, that the reception never reads back. DragMap calls the socket itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +15,55 @@
 	{
 	}
 
+    // Command numbers of the COUNTRY module. The server assigns them, so they must not be
+    // renumbered; numbers missing from this list are not sent from this class.
+    private const int CMD_ENTER_COUNTRY = 1;
+    private const int CMD_GET_COUNTRY_INFO = 2;
+    private const int CMD_ENTER_BIG_MAP = 3;
+    private const int CMD_EXIT_COUNTRY = 4;
+    private const int CMD_CREATE_CITY = 5;
+    private const int CMD_GET_CITY_INFO = 6;
+    private const int CMD_CALL_ATK_CITY = 7;
+    private const int CMD_GARRISON_CITY = 8;
+    private const int CMD_WITHDRAW_CITY = 9;
+    private const int CMD_GET_GARRISON_REWARD = 11;
+    private const int CMD_ASSISTS = 12;
+    private const int CMD_BUILD_CITY = 14;
+    private const int CMD_DRAG_MAP = 15;
+    private const int CMD_PLAY_RANKS = 17;
+    private const int CMD_CHECK_RANKS = 18;
+    private const int CMD_PLAY_CITY = 19;
+
+    /// <summary>
+    /// Shows the waiting indicator and sends a request whose payload, or null, the reply handler
+    /// never reads back.
+    /// </summary>
+    private static void Send(int command, object vo)
+    {
+        UIWaiting.Show();
+        GameSocket.SendMessage(ENetModule.COUNTRY, command, vo, false);
+    }
+
+    /// <summary>
+    /// Shows the waiting indicator and sends a request whose payload the matching reply handler
+    /// reads back from clientJson.
+    /// </summary>
+    private static void SendWithReadBack(int command, object vo)
+    {
+        UIWaiting.Show();
+        GameSocket.SendMessage(ENetModule.COUNTRY, command, vo, true);
+    }
+
     /// <summary>
     /// 进入国家基本方法
     /// </summary>
     public static void GetCountryInfo(int id)
     {
-        UIWaiting.Show();
         UIPrincipalityNetVo.GetCountryInfoCVo vo = new UIPrincipalityNetVo.GetCountryInfoCVo();
         vo.counrtyId = id;
         // The id comes back in clientJson, so the reply handler can tell whether the viewed
         // country is the player's own.
-        GameSocket.SendMessage(ENetModule.COUNTRY, 2, vo, true);
+        SendWithReadBack(CMD_GET_COUNTRY_INFO, vo);
     }
 
     /// <summary>
@@ -33,14 +71,13 @@
     /// </summary>
     public static void CallAtkCity(int countryId, int index, int cityID)
     {
-        UIWaiting.Show();
         UIPrincipalityNetVo.CallAtkCityCVo vo = new UIPrincipalityNetVo.CallAtkCityCVo();
         vo.cityIndex = index;
         vo.countryId = countryId;
         vo.cityId = cityID;
         // All three values go in the payload, but the matching reply handler reads back only
         // cityIndex.
-        GameSocket.SendMessage(ENetModule.COUNTRY, 7, vo, true);
+        SendWithReadBack(CMD_CALL_ATK_CITY, vo);
     }
 
     /// <summary>
@@ -51,15 +88,14 @@
     /// <param name="type">类型</param>
     public static void CreateCity(int counrtyId,int index,CityType type)
     {
-        UIWaiting.Show();
         UIPrincipalityNetVo.CreateCityCVo vo = new UIPrincipalityNetVo.CreateCityCVo();
         vo.counrtyId = counrtyId;
         vo.index = index;
         vo.type = type;
 
-        // This sends false, so the reply handler works only from the server's CreateCitySVo and
-        // never reads this payload back.
-        GameSocket.SendMessage(ENetModule.COUNTRY, 5, vo, false);
+        // This goes through Send, so the reply handler works only from the server's CreateCitySVo
+        // and never reads this payload back.
+        Send(CMD_CREATE_CITY, vo);
     }
 
     /// <summary>
@@ -67,10 +103,9 @@
     /// </summary>
     public static void EnterBigMap(List<int> index)
     {
-        UIWaiting.Show();
         UIPrincipalityNetVo.EnterBigMapCVo vo = new UIPrincipalityNetVo.EnterBigMapCVo();
         vo.indexList = index;
-        GameSocket.SendMessage(ENetModule.COUNTRY, 3, vo, false);
+        Send(CMD_ENTER_BIG_MAP, vo);
     }
 
     /// <summary>
@@ -78,12 +113,11 @@
     /// </summary>
     public static void EnterCountry(int id)
     {
-        UIWaiting.Show();
         UIPrincipalityNetVo.EnterCountryCVo vo = new UIPrincipalityNetVo.EnterCountryCVo();
         vo.counrtyId = id;
         // Joining uses a different command number from GetCountryInfo but the same counrtyId
         // field, which ENTER_COUNTRY reads to set the player's countryId.
-        GameSocket.SendMessage(ENetModule.COUNTRY, 1, vo, true);
+        SendWithReadBack(CMD_ENTER_COUNTRY, vo);
     }
 
     /// <summary>
@@ -91,11 +125,10 @@
     /// </summary>
     public static void GetCityInfo(int id,int index)
     {
-        UIWaiting.Show();
         UIPrincipalityNetVo.GetCityInfoCVo vo = new UIPrincipalityNetVo.GetCityInfoCVo();
         vo.countryId = id;
         vo.index = index;
-        GameSocket.SendMessage(ENetModule.COUNTRY, 6, vo, false);
+        Send(CMD_GET_CITY_INFO, vo);
     }
 
     /// <summary>
@@ -103,11 +136,10 @@
     /// </summary>
     public static void GarrisonCity(int index)
     {
-        UIWaiting.Show();
         UIPrincipalityNetVo.GarrisonCityCVo vo = new UIPrincipalityNetVo.GarrisonCityCVo();
         // citiIndex is the field name the GARRISON_CITY handler reads back.
         vo.citiIndex = index;
-        GameSocket.SendMessage(ENetModule.COUNTRY, 8, vo, true);
+        SendWithReadBack(CMD_GARRISON_CITY, vo);
     }
 
     /// <summary>
@@ -115,10 +147,9 @@
     /// </summary>
     public static void ExitCountry()
     {
-        UIWaiting.Show();
-        // This sends a null payload with false, so the reply handler has nothing from the request
-        // to read.
-        GameSocket.SendMessage(ENetModule.COUNTRY, 4, null, false);
+        // This sends a null payload through Send, so the reply handler has nothing from the
+        // request to read.
+        Send(CMD_EXIT_COUNTRY, null);
     }
 
     /// <summary>
@@ -126,10 +157,9 @@
     /// </summary>
     public static void Assists(int cityIndex)
     {
-        UIWaiting.Show();
         UIPrincipalityNetVo.AssistsCVo vo = new UIPrincipalityNetVo.AssistsCVo();
         vo.cityIndex = cityIndex;
-        GameSocket.SendMessage(ENetModule.COUNTRY, 12, vo, true);
+        SendWithReadBack(CMD_ASSISTS, vo);
     }
 
     /// <summary>
@@ -137,12 +167,11 @@
     /// </summary>
     public static void BuildCity(int index, int id)
     {
-        UIWaiting.Show();
         UIPrincipalityNetVo.BuildCityCVo vo = new UIPrincipalityNetVo.BuildCityCVo();
         vo.id = id;
         vo.cityIndex = index;
         // The BUILD_CITY handler reads cityIndex back and then requests city info for that index.
-        GameSocket.SendMessage(ENetModule.COUNTRY, 14, vo, true);
+        SendWithReadBack(CMD_BUILD_CITY, vo);
     }
 
     /// <summary>
@@ -154,7 +183,7 @@
         // to the cached big map.
         UIPrincipalityNetVo.DragMapCVo vo = new UIPrincipalityNetVo.DragMapCVo();
         vo.indexList = needData;
-        GameSocket.SendMessage(ENetModule.COUNTRY, 15,vo, false);
+        GameSocket.SendMessage(ENetModule.COUNTRY, CMD_DRAG_MAP, vo, false);
     }
 
     /// <summary>
@@ -162,8 +191,7 @@
     /// </summary>
     public static void CheckRanks()
     {
-        UIWaiting.Show();
-        GameSocket.SendMessage(ENetModule.COUNTRY, 18, null, false);
+        Send(CMD_CHECK_RANKS, null);
     }
 
     /// <summary>
@@ -171,11 +199,10 @@
     /// </summary>
     public static void PlayRanks(long playId)
     {
-        UIWaiting.Show();
         UIPrincipalityNetVo.PlayRanksCVo vo = new UIPrincipalityNetVo.PlayRanksCVo();
         // PLAY_RANKS reads playerId back to remove that player from the cached attack queue.
         vo.playerId = playId;
-        GameSocket.SendMessage(ENetModule.COUNTRY, 17, vo, true);
+        SendWithReadBack(CMD_PLAY_RANKS, vo);
     }
 
     /// <summary>
@@ -183,8 +210,7 @@
     /// </summary>
     public static void WithdrawCity()
     {
-        UIWaiting.Show();
-        GameSocket.SendMessage(ENetModule.COUNTRY, 9, null, false);
+        Send(CMD_WITHDRAW_CITY, null);
     }
 
     /// <summary>
@@ -192,8 +218,7 @@
     /// </summary>
     public static void GetGarrisonReward()
     {
-        UIWaiting.Show();
-        GameSocket.SendMessage(ENetModule.COUNTRY, 11, null, false);
+        Send(CMD_GET_GARRISON_REWARD, null);
     }
 
     /// <summary>
@@ -201,11 +226,10 @@
     /// </summary>
     public static void PlayCity(long playId)
     {
-        UIWaiting.Show();
         UIPrincipalityNetVo.PlayCityCVo vo = new UIPrincipalityNetVo.PlayCityCVo();
         // PLAY_CITY reads playerId back to remove that player from the cached city defense list.
         vo.playerId = playId;
-        GameSocket.SendMessage(ENetModule.COUNTRY, 19, vo, true);
+        SendWithReadBack(CMD_PLAY_CITY, vo);
     }
 
 }
